Each power-up picks its kind when it spawns, but that logic is hard to work with. The weapon-only roll is written out twice, once for the tester flag and once for boss stages. The weighted roll is a long run of copied branches. Its roll uses a separate total instead of the weights themselves, and the last bucket uses a looser bound. When the roll misses every bucket, the pickup keeps whatever kind it was saved with, and may never fly to the player. Every roll should always land on a kind in proportion to the configured chances. A pickup that will be removed for noArtifact should not roll at all.

Start makes three kinds of pick. The tester flag isShowWeaponOnly and GameManager.instance.isBossStage both lead to the same weapon roll, and the two copies are identical apart from indentation. The Hellrisen mode rolls evenly over four items. Every other case runs a weighted pick over the chances held in PowerUpManager.instance. After all of that, if RelicManager.instance.noArtifact is on, the object is destroyed anyway.

The weighted pick is where the real weaknesses are. It draws rand from Random.Range(0, PowerUpManager.instance.totChance). It then works through eight buckets by hand. Each miss subtracts that bucket's weight, and an isOkFound flag stops later buckets from firing. Two things in those lines can go wrong. The roll is taken against totChance, not against the weights it is compared with. And the final speed bucket tests rand <= chanceSpeed, while every other bucket uses a strict less-than.

If totChance is more than one larger than the sum of the eight chances, some rolls fall past every bucket. The comment in the code admits that type and puName then keep their serialized values. FixedUpdate only chases while type is not empty. So a prefab saved with an empty type would sit there forever once it is obtainable, and a prefab saved with some other kind would quietly hand out that kind. The <= on speed gives that bucket one extra roll value whenever totChance leaves room for it. totChance is probably computed as the sum of the chances, but that still has to be checked. Either way the code does not guarantee it.

Two examples make this concrete. Take weapon weights of 10 each, every other chance 0, and totChance 30. A roll of 15 fails weapon1, drops to 5 and lands in weapon2. That result holds both today and after the change. Now take the same weights with totChance 40. A roll of 35 passes all three weapons and drops to 5. It fails every zero bucket, including speed, because 5 <= 0 is false. No kind is set.

A second case shows the bound problem. Set all eight chances to 10, so they sum to 80, and set totChance to 81. A roll of 80 reaches speed as 10, and 10 <= 10 picks speed. Speed therefore wins 11 of 81 rolls while every other bucket wins 10. Under the new code both cases roll within 0 to 79, or 0 to 29 for the first case. Every roll lands in exactly one bucket, and each bucket wins exactly its weight.

I am replacing the hand-unrolled branches with a table. An int array holds the eight chances in the order the current code tests them: weapon1, weapon2, weapon3, damage, health, multiply, shield, speed. A parallel array of System.Action holds the setter for each. I sum the weights, roll Random.Range(0, total), then walk the table subtracting weights until the roll falls inside one. Because the roll is strictly below the sum, the walk always returns from inside the loop. The isOkFound flag and the asymmetric <= disappear.

I write System.Action in full rather than adding using System. That import would make Random ambiguous between System.Random and UnityEngine.Random, and this file uses Random in several places. The comparisons rand < chanceWeapon1 and rand = rand - chanceWeapon1 already compile with an int rand. So the chance fields convert to int implicitly, and storing them in an int array is safe.

The damage bucket currently calls SetPUHealth, not SetPUDamage, so a damage roll gives a health pickup. I keep that mapping in the table and say so in a comment. Changing which pickup a chance produces is not what this task is about.

Two edge cases need explicit handling. A negative chance today never matches, because rand < negative is false, and it pushes later buckets around when subtracted. I clamp each weight to zero before summing. A negative weight then simply means "never", which is the only sensible reading. If every weight is zero, the sum is zero and no bucket can win. Rather than fall back to the serialized kind again, I give a health pickup. It is the most neutral of the item kinds. Falling back to a weapon would contradict a configuration that sets every weapon chance to zero.

I considered keeping the roll against totChance and letting the last bucket absorb any overflow. But that would pile the whole gap onto speed, and the distribution would still depend on a number that is not the sum of the buckets. Rolling against the actual weights is the only choice where the chances mean exactly what they say. For a totChance that equals the sum, it gives the same result for every roll value.

The duplicated weapon roll becomes one helper, RollWeaponOnly, called from both the isShowWeaponOnly branch and the boss-stage branch. Each copy today maps randChoose 0, 1, 2 to weapons 1, 2, 3, and a hit on RelicManager.instance.defaultWeapon moves to the next weapon, wrapping from 3 back to 1. The helper expresses this as weapon = roll + 1, and on a match, weapon % 3 + 1. I checked all three cases: 1 becomes 2, 2 becomes 3 and 3 becomes 1. The weight that lands on the weapon after the default is preserved. With default 1, for instance, weapon2 still comes out two times in three. A small SetPUWeapon(int) dispatches to the existing three setters, so the animator state names and puName strings stay exactly as they are.

I leave the outer branch structure of Start in place. That includes the separate boss-stage else and the Hellrisen even roll, so the order in which isShowWeaponOnly, isBossStage and mode are evaluated does not change.

The noArtifact check moves to the top of Start, right after the collider is disabled, and returns after Destroy. Today the kind is rolled, an animation is started, and then the object is destroyed. Destroy is deferred to the end of the frame, so that work never shows. Checking first avoids touching PowerUpManager and GameManager for an object that is about to vanish. The trailing check goes away and its comment with it. The one observable difference is that a destroyed pickup now keeps its serialized type for the rest of that frame. Nothing probably reads it before the destroy lands.

Tests should pin down the following. With chances of 10, 10, 10 and the rest zero, a roll of 15 gives Weapon2. With all chances at 10, every roll value from 0 to 79 maps to exactly one kind, and speed gets only 70 to 79. All-zero chances yield Health. A negative chance never wins. For each defaultWeapon from 1 to 3 and each roll from 0 to 2, RollWeaponOnly gives the same weapon as the old copied block. With noArtifact on, no animation is played and the object is destroyed.

@@ -30,36 +30,19 @@
         myColider = GetComponent<BoxCollider2D>();
         // The collider starts off, and nothing in this class turns it back on.
         myColider.enabled = false;
-        bool isOkFound = false;
+
+        // noArtifact removes the pickup before any kind is rolled, so it never appears.
+        if (RelicManager.instance.noArtifact)
+        {
+            //destroy PU artifact
+            Destroy(this.gameObject);
+            return;
+        }
 
         if (isShowWeaponOnly)
         {
             //ini 100% ngeluarin weapon untuk tester
-            int randChoose = Mathf.FloorToInt(Random.Range(0, 3));
-            if (randChoose == 0)
-            {
-                if(RelicManager.instance.defaultWeapon == 1){
-                    SetPUWeapon2();    
-                }else{
-                    SetPUWeapon1();
-                }
-            }
-            else if(randChoose == 1)
-            {
-                if(RelicManager.instance.defaultWeapon == 2){
-                    SetPUWeapon3();
-                }else{
-                    SetPUWeapon2();
-                }
-            }
-            else if(randChoose == 2)
-            {
-                if(RelicManager.instance.defaultWeapon == 3){
-                    SetPUWeapon1();
-                }else{
-                    SetPUWeapon3();
-                }
-            }
+            RollWeaponOnly();
         }
         else
         {
@@ -67,31 +50,7 @@
             if (GameManager.instance.isBossStage)
             {
                 //ini 100% ngeluarin weapon untuk tester
-                int randChoose = Mathf.FloorToInt(Random.Range(0, 3));
-                if (randChoose == 0)
-                {
-                    if(RelicManager.instance.defaultWeapon == 1){
-                        SetPUWeapon2();    
-                    }else{
-                        SetPUWeapon1();
-                    }
-                }
-                else if(randChoose == 1)
-                {
-                    if(RelicManager.instance.defaultWeapon == 2){
-                        SetPUWeapon3();
-                    }else{
-                        SetPUWeapon2();
-                    }
-                }
-                else if(randChoose == 2)
-                {
-                    if(RelicManager.instance.defaultWeapon == 3){
-                        SetPUWeapon1();
-                    }else{
-                        SetPUWeapon3();
-                    }
-                }
+                RollWeaponOnly();
             }
             else
             {
@@ -120,96 +79,10 @@
                 }
                 else
                 {
-                    // Weighted pick. Each bucket that isn't chosen subtracts its weight, so rand
-                    // becomes the offset into the buckets that are left. Example with weights 10,
-                    // 10, 10: a roll of 15 fails weapon1 (15 ≥ 10), drops to 5, then falls inside
-                    // weapon2.
-                    int rand = Mathf.FloorToInt(Random.Range(0, PowerUpManager.instance.totChance));
-                    if (rand < PowerUpManager.instance.chanceWeapon1)
-                    {
-                        isOkFound = true;
-                        SetPUWeapon1();
-                    }
-                    else
-                    {
-                        rand = rand - PowerUpManager.instance.chanceWeapon1;
-                    }
-                    // Once isOkFound is set, the later subtractions still run but can no longer
-                    // change the choice.
-                    if (!isOkFound && rand < PowerUpManager.instance.chanceWeapon2)
-                    {
-                        isOkFound = true;
-                        SetPUWeapon2();
-                    }
-                    else
-                    {
-                        rand = rand - PowerUpManager.instance.chanceWeapon2;
-                    }
-                    if (!isOkFound && rand < PowerUpManager.instance.chanceWeapon3)
-                    {
-                        isOkFound = true;
-                        SetPUWeapon3();
-                    }
-                    else
-                    {
-                        rand = rand - PowerUpManager.instance.chanceWeapon3;
-                    }
-                    if (!isOkFound && rand < PowerUpManager.instance.chanceDamage)
-                    {
-                        rand = rand - PowerUpManager.instance.chanceDamage;
-                        isOkFound = true;
-                        SetPUHealth();
-                    }
-                    else
-                    {
-                        rand = rand - PowerUpManager.instance.chanceDamage;
-                    }
-                    if (!isOkFound && rand < PowerUpManager.instance.chanceHealth)
-                    {
-                        rand = rand - PowerUpManager.instance.chanceHealth;
-                        isOkFound = true;
-                        SetPUHealth();
-                    }
-                    else
-                    {
-                        rand = rand - PowerUpManager.instance.chanceHealth;
-                    }
-                    if (!isOkFound && rand < PowerUpManager.instance.chanceMultiply)
-                    {
-                        rand = rand - PowerUpManager.instance.chanceMultiply;
-                        isOkFound = true;
-                        SetPUMultiply();
-                    }
-                    else
-                    {
-                        rand = rand - PowerUpManager.instance.chanceMultiply;
-                    }
-                    if (!isOkFound && rand < PowerUpManager.instance.chanceShield)
-                    {
-                        rand = rand - PowerUpManager.instance.chanceShield;
-                        isOkFound = true;
-                        SetPUShield();
-                    }
-                    else
-                    {
-                        rand = rand - PowerUpManager.instance.chanceShield;
-                    }
-                    // If no bucket matches, type and puName keep their serialized values.
-                    if (!isOkFound && rand <= PowerUpManager.instance.chanceSpeed)
-                    {
-                        rand = rand - PowerUpManager.instance.chanceSpeed;
-                        isOkFound = true;
-                        SetPUSpeed();
-                    }
-                }
-            }
-        }
-        // The kind is set first and the object is then removed whenever noArtifact is on, so it
-        // never appears.
-        if (RelicManager.instance.noArtifact)
-        {
-            //destroy PU artifact
-            Destroy(this.gameObject);
+                    // Weighted pick over PowerUpManager's chances; always lands on a kind.
+                    RollWeighted();
+                }
+            }
         }
     }
     private void SetPUWeapon1()
@@ -230,6 +103,35 @@
         type = "Weapon";
         puName = "Weapon3";
     }
+    private void SetPUWeapon(int weapon)
+    {
+        if (weapon == 1)
+        {
+            SetPUWeapon1();
+        }
+        else if (weapon == 2)
+        {
+            SetPUWeapon2();
+        }
+        else
+        {
+            SetPUWeapon3();
+        }
+    }
+
+    /// <summary>
+    /// Rolls one of the three weapons. A roll that lands on the default weapon moves to the next
+    /// weapon, wrapping from 3 back to 1, so the default weapon is never handed out.
+    /// </summary>
+    private void RollWeaponOnly()
+    {
+        int weapon = Mathf.FloorToInt(Random.Range(0, 3)) + 1;
+        if (weapon == RelicManager.instance.defaultWeapon)
+        {
+            weapon = weapon % 3 + 1;
+        }
+        SetPUWeapon(weapon);
+    }
     private void SetPUDamage()
     {
         myAnimator.Play("PUHealth");
@@ -260,6 +162,60 @@
         myAnimator.Play("PUSpeed");
         type = "Item";
         puName = "Speed";
+    }
+
+    /// <summary>
+    /// Weighted pick over PowerUpManager's chances, in the order weapon1, weapon2, weapon3,
+    /// damage, health, multiply, shield, speed. The roll is taken against the sum of those
+    /// weights, so it always lands in a bucket. Each bucket that isn't chosen subtracts its
+    /// weight. Example with weights 10, 10, 10 and the rest 0: a roll of 15 fails weapon1
+    /// (15 ≥ 10), drops to 5, then falls inside weapon2.
+    /// </summary>
+    private void RollWeighted()
+    {
+        int[] weights = new int[]
+        {
+            PowerUpManager.instance.chanceWeapon1,
+            PowerUpManager.instance.chanceWeapon2,
+            PowerUpManager.instance.chanceWeapon3,
+            PowerUpManager.instance.chanceDamage,
+            PowerUpManager.instance.chanceHealth,
+            PowerUpManager.instance.chanceMultiply,
+            PowerUpManager.instance.chanceShield,
+            PowerUpManager.instance.chanceSpeed
+        };
+        // The damage chance gives a health pickup.
+        System.Action[] picks = new System.Action[]
+        {
+            SetPUWeapon1, SetPUWeapon2, SetPUWeapon3, SetPUHealth,
+            SetPUHealth, SetPUMultiply, SetPUShield, SetPUSpeed
+        };
+
+        // Negative chances count as zero, so they can never win.
+        int totWeight = 0;
+        for (int i = 0; i < weights.Length; i++)
+        {
+            weights[i] = Mathf.Max(0, weights[i]);
+            totWeight += weights[i];
+        }
+
+        // With every chance at zero no bucket can win, so fall back to a health pickup.
+        if (totWeight <= 0)
+        {
+            SetPUHealth();
+            return;
+        }
+
+        int rand = Mathf.FloorToInt(Random.Range(0, totWeight));
+        for (int i = 0; i < weights.Length; i++)
+        {
+            if (rand < weights[i])
+            {
+                picks[i]();
+                return;
+            }
+            rand = rand - weights[i];
+        }
     }
 
     /// <summary>
